The damage report counts the ranges it is handed as they come. Within one part, two ranges that overlap count their shared bytes twice. Two ranges that touch end to end count as two places, though the person sees one unbroken hole. The headline ("so much missing in so many places") and the per-part sizes can therefore overstate the loss.

The report should count each lost byte once and each unbroken run of lost bytes as one place. Ranges of different parts must never be joined, and the JSON shape must stay as it is.

Build groups the damaged ranges by part and walks the groups in part order. For each part it computes three things straight from the raw ranges. Bytes is group.Sum(r => r.Length). Places is group.Count(). The list handed to NtfsDamageMap.Find is every (Offset, Length) in the order it arrived. Describe then sums Bytes and Places over all parts for its headline and prints each part's Bytes when there is more than one part. So whatever the ranges look like, their raw sum and raw count are what the person reads.

Build never checks whether the ranges of one part overlap or sit next to each other. Nothing in this class guarantees they don't. The ranges probably come from more than one place in a restore, such as several chunks or several sources failing. A region reported twice then counts twice, and a run split at a chunk boundary shows as several places. The damaged region is a set of byte ranges, so the honest figures are the size and the number of pieces of their union.

The fix belongs in Build, because DamagedPart is what travels as JSON and what Describe reads. If Build stores the joined figures, every consumer gets them and the record keeps its fields and their meaning. Only the values become truthful. I considered doing it in Describe instead. That would leave the stored Bytes and Places wrong, and the restore job's result keeps those as data, so the stored values would disagree with the text. Asking whoever produces the ranges to join them is also weaker. There is more than one producer, and this is the one point they all pass through.

The join is a small private helper. It takes one part's (Offset, Length) pairs, orders them by Offset, and keeps a running list. A range whose Offset is at or before the end of the last kept range extends that range to the larger of the two ends. Any other range starts a new entry. The test is offset <= lastEnd, so touching ranges join, not only overlapping ones. That is the point: a place should be one unbroken run. Build then takes Bytes from the sum of the joined lengths and Places from their count. It hands the joined list to NtfsDamageMap.Find in place of the raw one.

Passing the joined list to Find also helps. Find sees at most as many ranges, sorted, and its answer cannot change: the files a set of byte ranges touches are the files its union touches. The order the ranges reach Find becomes ascending offset rather than arrival order. Find probably does not depend on order, since it maps ranges to files. That is worth checking once, but I see no reason it would.

Take one part with (0, 4096), (4096, 4096) and (2048, 4096), in that order. Today Bytes is 12288 and Places is 3. Sorted by offset, the ranges are (0, 4096), (2048, 4096) and (4096, 4096). The second starts at 2048, which is within the first's end of 4096, so the kept range becomes (0, 6144). The third starts at 4096, within 6144, so it becomes (0, 8192). The report then says 8192 bytes in one place, which is what was actually lost. A part with (0, 512) and (1024, 512) has a gap between the ranges. It stays 1024 bytes in two places, both today and after.

Grouping still happens first, so the join runs inside one part and never crosses parts. Ranges at the same offset in parts 0 and 1 stay apart, as they must. The catch around opening and reading the part is unaffected. If the part does not read as NTFS, the joined Bytes and Places are still reported and the files stay unknown, just as the raw ones were. A zero-length range sitting inside or against another range disappears into it. One standing alone stays its own entry with no bytes, as it counts today. I don't filter those out, because that would be a different decision from the one asked for.

The end arithmetic is Offset plus Length in long, as the summing already assumes. Math.Max keeps a range that lies wholly inside the previous one from shrinking it. The callers of Build keep their signature and their DamagedPart list. The JSON has the same fields. Describe needs no change at all, since it only reads what Build stored, and DescribeFiles needs none either, since it takes a list of files and never reads what Build stored.

Two comments have to follow the code. The summary on DamagedPart says it holds "the bytes and places that could not be recovered". It should now say that each byte counts once and a place is one unbroken run. The summary on Build should state that a part's ranges are joined before they are counted and looked up. Otherwise a reader comparing a report with the raw ranges would think the numbers are off.

A test should pin the overlapping case above to 8192 bytes and one place. Two touching ranges should give one place with their summed length. A gap should keep two places. Unsorted input should give the same result as sorted input. Equal ranges in two different parts should give two entries that are not joined. One test should also feed a part that fails to open, to show the joined counts still come through with FilesKnown false.

@@ -4,8 +4,9 @@
 namespace VelsaNia.Engine.Repository;
 
 /// <summary>
-/// What one restored part lost: the bytes and places that could not be recovered, and - when the
-/// part reads as NTFS - the files (and whether the system area) they belong to. It travels as JSON
+/// What one restored part lost: the bytes and places that could not be recovered - each lost byte
+/// counted once and each place one unbroken run of lost bytes, however many ranges reported it - and,
+/// when the part reads as NTFS, the files (and whether the system area) they belong to. It travels as JSON
 /// in a restore job's result.
 /// </summary>
 public sealed record DamagedPart(int Part, long Bytes, int Places, bool FilesKnown,
@@ -20,6 +21,8 @@
     /// <summary>
     /// One entry a part that has damage. <paramref name="openPart"/> opens the restored part by its
     /// number for reading; null, or a part that does not read as NTFS, leaves its files unknown.
+    /// The ranges of one part that overlap or touch are joined first, so the bytes and places reported
+    /// are what was lost, not how often it was reported; ranges of different parts are never joined.
     /// </summary>
     public static IReadOnlyList<DamagedPart> Build(IReadOnlyList<DamagedRange> ranges,
         Func<int, IRandomAccessReader?> openPart)
@@ -29,22 +32,48 @@
         var parts = new List<DamagedPart>();
         foreach (var group in ranges.GroupBy(r => r.Part).OrderBy(g => g.Key))
         {
+            var spans = Join(group.Select(r => (r.Offset, r.Length)));
             NtfsDamage? damage = null;
             try
             {
                 using var reader = openPart(group.Key);
                 if (reader is not null)
-                    damage = NtfsDamageMap.Find(NtfsVolume.Open(reader), group.Select(r => (r.Offset, r.Length)).ToList());
+                    damage = NtfsDamageMap.Find(NtfsVolume.Open(reader), spans);
             }
             catch (Exception ex) when (ex is NtfsException or IOException or InvalidDataException
                                            or UnauthorizedAccessException or NotSupportedException)
             {
                 // Not NTFS, or not readable back: the bytes are still reported, the files are not.
             }
-            parts.Add(new DamagedPart(group.Key, group.Sum(r => r.Length), group.Count(), damage is not null,
+            parts.Add(new DamagedPart(group.Key, spans.Sum(s => s.Length), spans.Count, damage is not null,
                 damage?.Files ?? [], damage?.FileCount ?? 0, damage?.SystemArea ?? false));
         }
         return parts;
+    }
+
+    /// <summary>
+    /// The ranges of one part ordered by offset, with those that overlap or touch joined into one: a
+    /// byte reported twice is counted once, and one unbroken run of lost bytes is one place.
+    /// </summary>
+    private static List<(long Offset, long Length)> Join(IEnumerable<(long Offset, long Length)> ranges)
+    {
+        var joined = new List<(long Offset, long Length)>();
+        foreach (var (offset, length) in ranges.OrderBy(r => r.Offset))
+        {
+            if (joined.Count > 0)
+            {
+                var (lastOffset, lastLength) = joined[^1];
+                var lastEnd = lastOffset + lastLength;
+                if (offset <= lastEnd)
+                {
+                    // Within or right after the last run: it only ever grows, never shrinks.
+                    joined[^1] = (lastOffset, Math.Max(lastEnd, offset + length) - lastOffset);
+                    continue;
+                }
+            }
+            joined.Add((offset, length));
+        }
+        return joined;
     }
 
     /// <summary>The report of <see cref="Build"/>, one line per statement.</summary>
